Every mailbox operation leaves registry handles open. Sending, deleting, looking up or checking messages opens the root mailbox key as well as the component's own key, and the root key is never closed, even when all goes well. If an operation fails partway, for instance when deleting a message that is not there, the component key stays open too. A process that polls its mailbox keeps piling up handles until garbage collection happens to catch up, which matters on small devices. Every key a mailbox opens should be released promptly, on success and on failure, with results and exceptions unchanged.

The place to start is GetKey, because every operation goes through it. It calls CreateSubKey on LocalMachine with regRootPath, holds the result in regKey, and returns a second key made from regKey with ComponentName. Only the second key reaches the caller. The first one is a separate RegistryKey with its own operating system handle, and nothing closes it. Once GetKey returns, no reference to it remains, so its handle lives until the garbage collector decides to finalize it.

That makes the leak unconditional. It does not need an error or an unusual name. A successful send or lookup opens two keys and closes one. The managed object is small, so it puts little pressure on the collector, and a long-running loop that checks its mailbox can probably build up many handles before a collection happens. On a device with limited memory that is a poor thing to leave to chance.

The second half of the problem sits in the callers of GetKey. Each of them closes the key with a plain Close call after its work, outside any finally. If the work throws, the Close is skipped. DeleteMessage shows this best, because its own comment says that deleting an absent name throws from the registry API. The failure is therefore an expected one, and it still leaves the component key open in addition to the root key.

Take DeleteMessage("shutdown") on a mailbox that has no such value. Under the present lines GetKey opens the root key and the component key, DeleteValue throws an ArgumentException, and the Close after it never runs, so two handles are left for the finalizer. With the new lines the root key is released as GetKey returns, the component key is released as the exception leaves the using block, and the caller receives the same ArgumentException. The count of handles left behind goes from two to zero.

The ordinary path changes as well. SendMessage("count", 5) today opens two keys, writes the value through the last branch, and closes only the component key, leaving one handle behind. Afterwards it opens the same two keys, makes the same SetValue call with the same arguments, and leaves none. CheckAndEmptyMail does worse today, since it calls CheckMail and then GetKey again, so a single successful call abandons two root keys.

A using statement is the natural tool here. RegistryKey is disposable, disposing it releases the handle just as Close does, and the block runs its cleanup whether the body returns or throws. I could write try and finally with an explicit Close instead, but it says the same thing in more lines and leaves room for the next method to forget it. The file's own habit is to open the key, use it and close it within one method, and using keeps that shape.

In GetKey the return statement moves inside the using block for the root key. The child key is created first and the parent is disposed afterwards, on the way out. That is safe because the child has its own handle and does not depend on the parent staying open. If creating the child throws, the root key is released too, which is another failure path that leaks at present.

Another route would be to open the component key in one step from LocalMachine by joining regRootPath and the component name. That would avoid the intermediate key altogether, but it changes how an empty name is treated, because the joined path would end in a separator. The comment in GetKey says that an empty name resolves to the root mailbox key, and I would rather keep the two-step call so that this rule rests on the same API behaviour as now. Holding one key open for the lifetime of the mailbox is also possible, but it would alter lifetimes and make correct disposal of the mailbox matter far more than it does today.

The empty name deserves a second look for exactly that reason, since the child then refers to the same registry key as the parent. Opening an empty subkey of an ordinary key should yield a new handle and not the parent's own, so disposing the parent should not invalidate the child. I am confident of this for a key that is not a predefined hive, but it is worth one test, because it is the only case where the two keys coincide.

The null checks in LookForMessage, CheckMail and CheckAndEmptyMail need to survive. A using statement accepts a null resource and simply skips the disposal, so I can keep each check inside the block. LookForMessage still returns null when the key is null, and the two list-returning methods still return what they have gathered by then. The explanatory comment in LookForMessage about why the check exists remains true and moves along with it.

CheckMail has the longest body, and wrapping it directly would push an already nested loop one level deeper. I prefer to let CheckMail own the key and hand it to a small private helper, ReadMessages, which fills the dictionary from an open key. The loop keeps its position and its order, the null check goes with it, and the method that opens the key is plainly the one that releases it. If reading a value throws, for example because another process probably removed it after the names were listed, the exception still propagates as it does now, only without a stranded key. Hiding that exception would be a different decision and I leave it alone.

The ContentsChanged accessor needs the same care. It opens a key only to read its full name and passes that string to RegistryWatch. If the constructor throws, the key is not closed today. The watcher is given key.Name and not the key itself, and the key is already closed straight after construction at present, so ending its life at the close of the using block asks nothing new of the watcher. The regWatch field is still assigned only when construction succeeds.

Callers should see no difference apart from the handles. A camera mailbox derives from this class and sends, looks up and deletes its hosted and shutdown messages by name, so signatures, return values and the throwing behaviour of DeleteMessage all have to stay. In particular I do not make deletion of an absent name silent, even though that would remove one failure path, because a caller may depend on the exception. I also keep the separate read and clear steps in CheckAndEmptyMail as they are, since combining them concerns message races and not handle lifetime.

For tests, I would first pin down the visible behaviour: a round trip of a string, a byte array and an int through SendMessage and LookForMessage, an emptying check that returns the messages and leaves none, and DeleteMessage on an absent name still throwing ArgumentException. Then a test for the leak itself can record the process handle count, run several hundred sends, lookups and failing deletes with no forced collection, and assert that the count stays close to where it began. A last case with an empty component name should send and read back a value, to confirm that releasing the root key leaves the returned key usable. I would also keep a short remark on GetKey saying that its caller must dispose the result, so that a later method does not reopen the gap.

@@ -66,10 +66,11 @@
                 // Only setup the watch if someone wants the event
                 if (regWatch == null)
                 {
-                    RegistryKey key = GetKey();
-                    // Passing the full key name lets RegistryWatch pick the root from its prefix.
-                    regWatch = new RegistryWatch(key.Name, false);
-                    key.Close();
+                    using (RegistryKey key = GetKey())
+                    {
+                        // Passing the full key name lets RegistryWatch pick the root from its prefix.
+                        regWatch = new RegistryWatch(key.Name, false);
+                    }
                 }
 
                 if (regWatch != null)
@@ -96,24 +97,23 @@
             // A null value is ignored rather than written or deleted.
             if (value != null)
             {
-                RegistryKey regKey = this.GetKey();
-
-                if (value is string)
-                {
-                    regKey.SetValue(name, value, RegistryValueKind.String);
-                }
-                else if (value is byte[])
-                {
-                    regKey.SetValue(name, value, RegistryValueKind.Binary);
-                }
-                else
-                {
-                    // Any other type is stored with the registry's default kind for that type,
-                    // e.g. an int as DWord.
-                    regKey.SetValue(name, value);      
-                }
-                
-                regKey.Close();
+                using (RegistryKey regKey = this.GetKey())
+                {
+                    if (value is string)
+                    {
+                        regKey.SetValue(name, value, RegistryValueKind.String);
+                    }
+                    else if (value is byte[])
+                    {
+                        regKey.SetValue(name, value, RegistryValueKind.Binary);
+                    }
+                    else
+                    {
+                        // Any other type is stored with the registry's default kind for that type,
+                        // e.g. an int as DWord.
+                        regKey.SetValue(name, value);
+                    }
+                }
             }
         }
 
@@ -123,10 +123,11 @@
         /// <param name="name"></param>
         public void DeleteMessage(string name)
         {
-            RegistryKey key = GetKey();
-            // Deleting a name that is not present throws from the registry API.
-            key.DeleteValue(name);
-            key.Close();
+            using (RegistryKey key = GetKey())
+            {
+                // Deleting a name that is not present throws from the registry API.
+                key.DeleteValue(name);
+            }
         }
 
         /// <summary>
@@ -138,13 +139,14 @@
         public object LookForMessage(string name)
         {
             object returnValue = null;
-            RegistryKey key = GetKey();
-            // GetKey creates the key when it is missing, so this check only guards against a null
-            // from CreateSubKey.
-            if (key != null)
-            {
-                returnValue = key.GetValue(name);
-                key.Close();
+            using (RegistryKey key = GetKey())
+            {
+                // GetKey creates the key when it is missing, so this check only guards against a null
+                // from CreateSubKey.
+                if (key != null)
+                {
+                    returnValue = key.GetValue(name);
+                }
             }
             return returnValue;
         }
@@ -157,7 +159,20 @@
         {
             Dictionary<string, object> list = new Dictionary<string, object>();
 
-            RegistryKey key = this.GetKey();
+            using (RegistryKey key = this.GetKey())
+            {
+                ReadMessages(key, list);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads every message under an open mailbox key.  The caller keeps ownership of the key.
+        /// </summary>
+        /// <param name="key">Open mailbox key, or null to read nothing.</param>
+        /// <param name="list">Dictionary which receives the messages.</param>
+        private static void ReadMessages(RegistryKey key, Dictionary<string, object> list)
+        {
             if (key != null)
             {
                 string[] valueNames = key.GetValueNames();
@@ -185,10 +200,7 @@
                             break;
                     }
                 }
-
-                key.Close();
-            }
-            return list;
+            }
         }
 
         /// <summary>
@@ -200,28 +212,35 @@
             // Reading and clearing use separate key handles and are not atomic. A message written
             // between them under a name already read may be deleted without its new value being returned.
             Dictionary<string, object> list = CheckMail();
-            RegistryKey key = this.GetKey();
-            if (key != null)
-            {
-                // If any new items came in 
-                // after we iterated through this list above, they will not be removed
-                // from the registry.  They will be picked up by the next iteration.
-                foreach (string valueName in list.Keys)
-                {
-                    key.DeleteValue(valueName, false);
-                }
-
-                key.Close();
+            using (RegistryKey key = this.GetKey())
+            {
+                if (key != null)
+                {
+                    // If any new items came in 
+                    // after we iterated through this list above, they will not be removed
+                    // from the registry.  They will be picked up by the next iteration.
+                    foreach (string valueName in list.Keys)
+                    {
+                        key.DeleteValue(valueName, false);
+                    }
+                }
             }
             return list;
         }
 
+        /// <summary>
+        /// Opens the key of this mailbox, creating it when it is missing.
+        /// </summary>
+        /// <returns>An open key which the caller must dispose.</returns>
         private Microsoft.Win32.RegistryKey GetKey()
         {
-            RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(regRootPath);
-            // The component name becomes a subkey. An empty name resolves to the root mailbox key
-            // itself.
-            return regKey.CreateSubKey(this.ComponentName);
+            // The returned key has its own handle, so the root key can be released here.
+            using (RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(regRootPath))
+            {
+                // The component name becomes a subkey. An empty name resolves to the root mailbox key
+                // itself.
+                return regKey.CreateSubKey(this.ComponentName);
+            }
         }
 
         #endregion
